When the debug output for a product definition graph is built, any element whose class has no dedicated builder is silently skipped. Whoever reads the output cannot tell such an element from one that was never in the graph. Every element of the walk should show up. One without its own builder should get a record with the shared fields, its class name and its simple public property values, with empty ones clearly marked. An unreadable property must not cost the rest of the output. Articles must still get only their one existing record, and existing records must stay as they are.

The dispatch in CreateForAllDeliveryElements is an if/else chain whose last branch tests for IpcProperties, and nothing follows it. An element that fails every test falls out of the chain and the loop moves on. The summary above the method says so openly: an element matching none of the listed types gets no record at all. So this is a known gap, not an accident of one particular class.

The gap matters because this output exists for debugging. If an element is absent from the loop, the reader can conclude either that the graph lacks it or that the factory does not know its class, and nothing in the output separates the two. The likeliest moment to hit this is right after a new element class joins the model, which is probably also the moment when someone most wants to see what it holds.

The smallest remedy is a closing branch that writes only the shared fields. That makes the element visible but says little about its state: a new option class would show its name and not its value. I want the generic record to be useful before anyone writes a dedicated builder, so it also lists the element's own properties. Since the class is unknown by definition, reflection is the only way to reach them from here.

I also consider replacing the whole chain with a table of builders. That would be tidier, but the order of the tests is significant, since an element that is an instance of several listed types gets only the first matching builder. Moving all of them risks changing existing records for no gain to the reader. Leaving the chain alone and adding one branch at its end means that every element handled today still takes the same branch as before.

Articles need care. The comment after the loop says that article records come after all delivery-element records, and CreateForAllArticles writes them. If GetInputElements also yields articles, which I think is possible, they match no branch today and get exactly one record, from that later call. An unconditional else would give each of them a second one. The new branch therefore excludes Article explicitly, and the comment about ordering stays true.

The generic builder, CreateFromOtherElement, starts like the typed ones: it creates the debug info and calls AddCommonProperties. Then it writes "Class" with the runtime class name, because that is the piece of information that tells a maintainer which builder is missing. The plain properties follow, sorted by name with ordinal comparison, since reflection promises no particular order and two snapshots should be easy to compare.

Properties already covered by the shared fields must not be written again. The id is stored as "Node ID", so a reflected Id would only duplicate it. DefinedIn is worse: the shared record carries a label there, and a reflected value would put the raw enum name in its place under the same key. CommonPropertyNames holds the six names that are always written: Id, Type, Name, Description, DefinedIn and Delivery. Any shared field written only for some elements is probably a simple ToString, so a reflected write repeats the same text.

What counts as plain has to be narrow. IsPlainProperty accepts primitives, enums, string, decimal, their nullable forms and anything assignable to Value. It rejects indexers and properties without a public getter. References to other elements and collections are left out on purpose: their ToString would mostly print a type name, and following them would mean walking the graph a second time inside a single record. A DateTime or Guid property is also left out, which I accept as a limit for now.

Formatting follows what the file already does. A Value goes through ValueAsString, so one that holds nothing reads as "<NULL>". For the other plain types I use ToString, and a null string or an empty nullable also reads as "<NULL>". That matches the stated aim of ValueAsString, which is to make absent values stand out from empty strings in the log. An empty string still prints as an empty string.

Reading arbitrary getters carries a risk that the typed builders do not have: a getter may throw when the element is in an odd state, and odd states are exactly what gets debugged. ReadPropertyAsString catches TargetInvocationException, which is how reflection wraps a throwing getter, and stores the exception's class name as the value. I catch only that type, so a mistake in the factory itself still surfaces. A getter with side effects would run its side effects, which I cannot prevent, though a simple model property is unlikely to have any.

Take an element of an invented class CableLabel with Count 2 and a Value that holds nothing. Under the present lines it fails the IpcProperties test like all the others and the loop receives nothing for it. Under the new lines it gets a record with the shared fields, then "Class" as "CableLabel", "Count" as "2" and "Value" as "<NULL>". If the same class had a getter throwing InvalidOperationException, that one entry would read "<ERROR: InvalidOperationException>" and the others would still be there.

For callers the signature does not change. DebuggingHelper passes the current loop of its debug snapshot into CreateForAllDeliveryElements, and that call keeps compiling. What it notices is that the loop may hold more records than before, placed where the walk meets the element, still ahead of the article records. Whether anything downstream counts records or expects a fixed set of property names still has to be checked, but a debug log probably does not depend on either.

Two comments become false and have to follow. The file header says each element is passed to a type-specific builder, which now needs the generic case beside it. The summary of the dispatch method says that unmatched elements get no record, and it should describe the generic record and the article exception instead. The reflection types also need the System.Reflection import, which comes with the framework, so no new dependency arises.

A test should walk a graph containing an element of a class unknown to the factory and check for exactly one record with the class name, a plain value and "<NULL>" for an empty Value. It should also check that a collection property is absent, that DefinedIn keeps its label, and that a throwing getter costs one entry only. A second case should put an article among the input elements and pin that it appears once. A third should confirm that a Group record carries no "Class" entry, which shows that the typed builders are untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds flat name/value debug records for a product definition graph and adds them to a processor
  * loop. CreateForAllDeliveryElements walks every DeliveryElement in the graph, passes each one to
- * a type-specific builder, and then appends one record per article. Most builders first fill the
+ * a type-specific builder, or to a generic one when its class has none, and then appends one
+ * record per article. Most builders first fill the
  * shared fields through AddCommonProperties and then add their own. Article records are built
  * without it and take their association count from the ordered-article list. Value-typed fields go
  * through ValueAsString, so an empty Value reads as "<NULL>".
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Cyravex.Business.ProductDefinition.Model.Article;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
 using Cyravex.Business.ProductDefinition.Helper;
@@ -22,6 +24,16 @@
     public static class DeliveryElementDebugInfoFactory
     {
         /// <summary>
+        /// Properties that AddCommonProperties writes for every element, Id among them as
+        /// "Node ID". The generic builder leaves them out so that it neither repeats the id nor
+        /// replaces the DefinedIn label with the raw enum name.
+        /// </summary>
+        private static readonly HashSet<string> CommonPropertyNames = new HashSet<string>
+        {
+            "Id", "Type", "Name", "Description", "DefinedIn", "Delivery"
+        };
+
+        /// <summary>
         /// Writes the fields every delivery element shares: id, type, name, description, definition
         /// level and delivery. It adds Active and Visible only for ProductDefinitionElement
         /// instances and Internal only for Option instances, so other elements simply lack those
@@ -70,8 +82,8 @@
 
         /// <summary>
         /// Dispatch runs through an if/else chain. An element that is an instance of several listed
-        /// types gets only the first matching builder, and an element matching none of them gets no
-        /// record at all.
+        /// types gets only the first matching builder, and an element matching none of them gets a
+        /// generic record. Articles are the exception: they are left to CreateForAllArticles.
         /// </summary>
         public static void CreateForAllDeliveryElements(DebugProcessorLoop loopInfo, IProductDefinitionGraph productDefinitionGraph)
         {
@@ -153,11 +165,43 @@
                 {
                     loopInfo.AddDebugInfoForDeliveryElement(CreateFromIpcProperties(deliveryElement as IpcProperties));
                 }
+
+                // Articles get their records after the loop, so they are left out here to avoid a
+                // second one.
+                else if (!(deliveryElement is Article))
+                {
+                    loopInfo.AddDebugInfoForDeliveryElement(CreateFromOtherElement(deliveryElement));
+                }
             }
 
             // Runs after the loop, so article records come after all delivery-element records in
             // the loop's list.
             CreateForAllArticles(loopInfo, productDefinitionGraph);
+        }
+
+        /// <summary>
+        /// Builds the record for an element whose class has no builder of its own. After the common
+        /// fields it adds the class name and every plain public property, sorted by name.
+        /// Properties that lead to other objects or to collections are left out.
+        /// </summary>
+        private static DeliveryElementDebugInfo CreateFromOtherElement(DeliveryElement deliveryElement)
+        {
+            DeliveryElementDebugInfo di = new DeliveryElementDebugInfo(deliveryElement);
+            AddCommonProperties(deliveryElement, di);
+
+            di.AddPropertyWithValue("Class", deliveryElement.GetType().Name);
+
+            IEnumerable<PropertyInfo> plainProperties = deliveryElement.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => IsPlainProperty(property) && !CommonPropertyNames.Contains(property.Name))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in plainProperties)
+            {
+                di.AddPropertyWithValue(property.Name, ReadPropertyAsString(deliveryElement, property));
+            }
+
+            return di;
         }
 
         private static DeliveryElementDebugInfo CreateFromIpcProperties(IpcProperties ipcProperties)
@@ -410,5 +454,47 @@
         {
             return !value.IsValueNull() ? value.ToString() : "<NULL>";
         }
+
+        /// <summary>
+        /// Tells whether a property can be printed as one short text: a publicly readable primitive,
+        /// enum, string, decimal or Value, or the nullable form of one. Indexers do not qualify.
+        /// </summary>
+        private static bool IsPlainProperty(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || typeof(Value).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Reads one property for the generic record. A getter that throws yields the name of the
+        /// exception class as text, so one bad property does not cost the remaining output.
+        /// </summary>
+        private static string ReadPropertyAsString(DeliveryElement deliveryElement, PropertyInfo property)
+        {
+            object propertyValue;
+
+            try
+            {
+                propertyValue = property.GetValue(deliveryElement, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return string.Format("<ERROR: {0}>", ex.GetBaseException().GetType().Name);
+            }
+
+            if (propertyValue is Value)
+            {
+                return ValueAsString((Value)propertyValue);
+            }
+
+            return propertyValue != null ? propertyValue.ToString() : "<NULL>";
+        }
     }
 }
